The SQL Server settings here (server, database, user, password, integrated security) are kept as separate values, so every caller has to assemble its own connection string. That is repetitive and easy to get wrong, for example when a password contains a semicolon or quote. We want one ready-made connection string available from the settings.

The Sql Server region exposes `SqlServerIme`, `SqlBaza`, `SqlUser`, `SqlPass` and `SqlIntegratedSecurity` as independent static properties. Nothing combines them, so any code that opens a connection probably builds the string itself. Each of those copies has to decide on its own when to leave out credentials and how to handle values that break the key=value;key=value syntax. A password like `a;b` pasted in unquoted ends the value at the semicolon, and what follows is read as a new keyword.

I want a read-only `SqlConnectionString` property in the same region, computed from the backing fields each time it is read. Because the fields are static and can be changed at run time, a cached string would go stale. I am building the text by hand with string concatenation rather than using a connection-string builder type, because the file has no imports and relies on nothing beyond plain strings. A small private helper quotes a value only when needed. A value with no semicolon, single or double quote, and no surrounding whitespace is used as is. Otherwise it is wrapped in double quotes, or in single quotes with inner single quotes doubled if the value itself contains a double quote. An `=` inside a value needs no escaping. A null value is treated as empty.

With integrated security on, user and password are left out. When `SqlBaza` is empty, `Initial Catalog` is left out so the login's default database applies. A test should cover both security modes and a password containing a semicolon and a quote.

Examples: with the initial values (server `localhost`, empty database, integrated security on), reading the property gives `Data Source=localhost;Integrated Security=True;`. Today there is nothing to read. If integrated security is turned off, the user is `sa` and the password is `a;b`, the result is `Data Source=localhost;User ID=sa;Password="a;b";`. The existing properties and their defaults stay as they are.

@@ -112,9 +112,36 @@
         /// </summary>
         public static string Godina { get { return _godina; } set { _godina = value; } }
 
+        /// <summary>
+        /// Connection string built from the current Sql Server settings. Integrated security leaves
+        /// out user and password; an empty database name leaves out Initial Catalog.
+        /// </summary>
+        public static string SqlConnectionString
+        {
+            get
+            {
+                string cs = "Data Source=" + KonnVrijednost(_sqlServerIme) + ";";
+                if (!string.IsNullOrEmpty(_sqlBaza))
+                    cs += "Initial Catalog=" + KonnVrijednost(_sqlBaza) + ";";
+                if (_sqlIntegratedSecurity)
+                    cs += "Integrated Security=True;";
+                else
+                    cs += "User ID=" + KonnVrijednost(_sqlUser) + ";Password=" + KonnVrijednost(_sqlPass) + ";";
+                return cs;
+            }
+        }
+
         #endregion
 
 
+
+        private static string KonnVrijednost(string v)
+        {
+            if (v == null) return "";
+            if (v.IndexOfAny(new[] { ';', '\'', '"' }) < 0 && v.Trim() == v) return v;
+            if (v.IndexOf('"') < 0) return "\"" + v + "\"";
+            return "'" + v.Replace("'", "''") + "'";
+        }
 
         public static void SaveSettings()
         {
